The VIP event screen only reads its data when it activates. If the event ends while the player is looking at it, the name, amounts and goal plates stay as if it were running, and hard currency spent meanwhile leaves the totals and obtained goals out of date. Opening the screen with no event running blanks only the name, not the other figures. While open, the screen should follow the current event within about a second, without throwing the player's scroll position back when a goal is reached. With no event, the name, all three figures and the plates should be empty.

Right now OnActivate calls Refresh once, and nothing on this screen calls it again until the next activation. Everything shown is therefore a snapshot: the name, the hard currency spent, the amount to the next reward, the level, and the obtained state passed to each reward plate. The one part that probably moves by itself is the Timer, which gets a watchdog item and presumably counts down on its own.

That makes the screen contradict itself. The timer can reach its end while the goal plates and totals beside it still present a running event. Spending works the same way: any hard currency spent while this screen stays active, for instance through something opened on top of it, leaves HCSpent and the obtained marks at their old values.

The branch for a missing event has a related gap. Its comment says nothing is left to show, yet it only empties EventName and returns. HCSpent, HCToNextReward and VIPLevel keep whatever they last held, so a screen opened after an event has finished can show the figures of that event under an empty title. Once the screen reacts to an event ending while open, this branch is the normal way out, so it has to empty all of it.

Two places switch to this screen through ScreensManager, the store content and the new level dialog, and neither passes it anything. The screen is thus the natural owner of its own freshness. I could look for a change event on the play state or the watchdog to subscribe to, but nothing in the code I am touching uses one, and I would rather not guess at one. Asking again at an interval relies only on the calls Refresh already makes.

I use a coroutine that waits one second and then runs Refresh, started in OnActivate and stopped in OnDeactivate. A second matches the granularity a player can notice next to a countdown. StartWatching stops any earlier loop first, because the existing comment about repeated activation tells me OnActivate may run twice without a deactivation between, and two loops would otherwise run side by side. A per-frame Update would do far more work, and it could also clash with one in the base class.

Running the present Refresh every second would be wrong, though. It destroys and instantiates every plate, calls Timer.Init again and resets the scroll view, so the player would be thrown back to the start of the list each second. Refresh therefore has to know what is already on display. I remember the shown event and the number of goals obtained at that moment, and compare against those.

The split is as follows. The name and timer are set only when another event comes into view. The three figures are written on every pass, since that is cheap and I do not want to assume the level depends on spending alone. The plates are rebuilt only for another event or when the count of obtained goals differs. The scroll view is reset only for another event, so crossing a goal redraws the plates in the same order and number and leaves the scroll position alone.

The count is enough to detect a change in the plates. All goals are measured against one amount, so a higher amount can only turn more of them obtained and a lower one fewer. Two amounts giving the same count for the same goals mark the same goals. I move the comparison into IsObtained so that counting and drawing cannot drift apart; it stays hc_goal less than or equal to the spent amount.

For telling events apart I compare ids, not references. The call is named RefreshAndGetCurrentVIPEvent, and I cannot rule out that it hands back a fresh object for the same event; a reference comparison would then rebuild and reset the scroll every second. I go through object.Equals because it works whatever type the id has. The price is that an event whose reward list changes under the same id, with the same number obtained, keeps its old plates until the next activation, which I accept.

Rebuilding while the screen is open exposes a weakness in ClearPlates. Unity's Destroy takes effect only at the end of the frame, so the old plates are still children of the grids when Reposition runs later in the same call. The grid would lay them out too and push the new ones further along. A repeated activation can already run into this today. Deactivating each plate and taking it off its parent before destroying it means the grids see only the new children, and the loose plates are not drawn in the meantime.

Take goals of 100, 200 and 400 with 210 spent. On activation both versions show 210 and mark the first two goals obtained. If the player spends up to 400 with the screen open, the present code still shows 210 and the third plate unobtained. The new code shows 400 on its next pass, counts three obtained goals instead of two, and rebuilds the plates with the third one obtained. At 250 only the figures change, because the count is still two and no plate is touched.

If the event ends at that point, the present code keeps all three goals and the figure on display. The new code finds no event on its next pass, empties the four labels, removes the plates and forgets the shown event. Later passes simply repeat that on an empty list. Should a new event start while the screen is still open, there is no shown event to match, so the name, timer, plates and scroll are all set up as on activation. I leave the Timer alone when there is no event, since its countdown has run out anyway.

OnActivate clears the remembered event before refreshing, so each activation still performs the complete build, including Timer.Init and the scroll reset. Two assumptions need checking: that the screen's game object is already active when OnActivate runs, because Unity refuses to start a coroutine on an inactive one, and that RefreshAndGetCurrentVIPEvent is a cheap local call that can run every second. WaitForSeconds also follows the time scale, so the loop would pause if the menus ever ran at zero.

Tests should pin down the open screen. With the goals above, raising the spent amount past 400 and letting a second pass should update the spent label and leave exactly three plates in each grid, without moving the scroll view. Raising it to 250 should keep the same plate instances. Ending the event should empty the four labels and both grids. Activating twice in one frame should leave one set of plates, and after deactivation no further pass should add any.

@@ -1,10 +1,13 @@
 /*
- * Rebuilds the VIP event view each time the screen activates and removes its plates when it
- * deactivates. Refresh first destroys the old plates, then fetches the current event and fills the
- * labels. For each reward goal, in order, it adds a reward plate to RewardsGrid and a score plate
- * to ScoresGrid. Each plate made through AddPlate is recorded in _plates, and that list is what
- * ClearPlates destroys.
+ * Builds the VIP event view each time the screen activates, keeps it current while the screen is
+ * open and removes its plates when it deactivates. Refresh runs on activation and then once per
+ * WatchInterval. It updates the figures every time, but rebuilds the plates only when another
+ * event is shown or the number of obtained goals has changed. RebuildPlates first destroys the old
+ * plates and then, for each reward goal, in order, adds a reward plate to RewardsGrid and a score
+ * plate to ScoresGrid. Each plate made through AddPlate is recorded in _plates, and that list is
+ * what ClearPlates destroys.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Zenmetor.ContractKiller3.Game.Server;
@@ -16,7 +19,8 @@
 	/// <summary>
 	/// The running VIP event: its name, time left, the hard currency spent so far and one plate per
 	/// reward goal (a weapon plate for a single weapon reward, a rewards plate otherwise) with a
-	/// score marker each. Goals already reached are shown obtained.
+	/// score marker each. Goals already reached are shown obtained. The view follows the event while
+	/// the screen is open and goes empty when the event ends.
 	/// </summary>
 	public class VIPEventScreen : BaseScreen
 	{
@@ -39,6 +43,23 @@
 		/// </summary>
 		private readonly List<GameObject> _plates = new List<GameObject>();
 
+		/// <summary>
+		/// Seconds between two refreshes while the screen is open.
+		/// </summary>
+		private const float WatchInterval = 1f;
+
+		/// <summary>
+		/// The event on display, or null when none is.
+		/// </summary>
+		private VIPEventRef _shownEvent;
+
+		/// <summary>
+		/// How many goals the plates on display show as obtained.
+		/// </summary>
+		private int _shownObtainedGoals;
+
+		private IEnumerator _watch;
+
 		public override string TopPanelTitle
 		{
 			get { return "LID_VIP_EVENT_SCREEN_TITLE"; }
@@ -51,11 +72,15 @@
 
 		protected override void OnActivate()
 		{
+			// Forgetting the shown event makes every activation build the whole view.
+			_shownEvent = null;
 			Refresh();
+			StartWatching();
 		}
 
 		protected override void OnDeactivate()
 		{
+			StopWatching();
 			ClearPlates();
 		}
 
@@ -64,20 +89,98 @@
 			VIPEventDetailsDialog.Create();
 		}
 
+		private void StartWatching()
+		{
+			// A repeated activation must not leave two loops running.
+			StopWatching();
+			_watch = WatchEvent();
+			StartCoroutine(_watch);
+		}
+
+		private void StopWatching()
+		{
+			if (_watch != null)
+			{
+				StopCoroutine(_watch);
+				_watch = null;
+			}
+		}
+
+		private IEnumerator WatchEvent()
+		{
+			while (true)
+			{
+				yield return new WaitForSeconds(WatchInterval);
+				Refresh();
+			}
+		}
+
 		private void Refresh()
 		{
-			// Clearing first keeps a repeated activation from stacking new plates on top of the
-			// old ones.
-			ClearPlates();
-
 			VIPEventRef vipEvent = Env.play.rules.RefreshAndGetCurrentVIPEvent();
 			if (vipEvent == null)
 			{
-				// The event is over: nothing is left to show.
-				EventName.nonLocalizedText = string.Empty;
+				ShowNoEvent();
 				return;
 			}
 
+			// Events are told apart by id, so a new object for the same event changes nothing.
+			bool isNewEvent = _shownEvent == null || !object.Equals(_shownEvent.id, vipEvent.id);
+			if (isNewEvent)
+			{
+				ShowNameAndTimer(vipEvent);
+			}
+
+			long hcSpent = Env.play.GetCurrentVIPEventHCSpent();
+			HCSpent.nonLocalizedText = hcSpent.ToShortString();
+			HCToNextReward.nonLocalizedText = Env.play.GetHCToVIPReward().ToShortString();
+			VIPLevel.nonLocalizedText = Env.play.GetCurrentVIPLevel().ToString();
+
+			int obtainedGoals = CountObtainedGoals(vipEvent, hcSpent);
+			if (isNewEvent || obtainedGoals != _shownObtainedGoals)
+			{
+				RebuildPlates(vipEvent, hcSpent);
+			}
+			if (isNewEvent)
+			{
+				// A goal reached in the same event leaves the player's scroll position alone.
+				ScrollView.ResetPosition();
+			}
+
+			_shownEvent = vipEvent;
+			_shownObtainedGoals = obtainedGoals;
+		}
+
+		private void RebuildPlates(VIPEventRef vipEvent, long hcSpent)
+		{
+			// Clearing first keeps a rebuild from stacking new plates on top of the old ones.
+			ClearPlates();
+
+			for (int i = 0; i < vipEvent.rewards.Count; i++)
+			{
+				VIPEventRewardRef reward = vipEvent.rewards[i];
+				AddRewardPlate(reward, IsObtained(reward, hcSpent));
+
+				VIPEventScorePlate score = AddPlate<VIPEventScorePlate>(ScorePlatePrefab, ScoresGrid);
+				if (score != null)
+				{
+					// The second argument is true only for the last goal, e.g. i == 2 of three
+					// rewards.
+					score.Init(reward.hc_goal, i == vipEvent.rewards.Count - 1);
+				}
+			}
+
+			// The grids lay out their new children when repositioned, so this comes before any
+			// reset of the scroll view.
+			RewardsGrid.Reposition();
+			if (ScoresGrid != null)
+			{
+				ScoresGrid.Reposition();
+			}
+		}
+
+		private void ShowNameAndTimer(VIPEventRef vipEvent)
+		{
 			EventName.nonLocalizedText = Strings.GetString(vipEvent.Get_lid());
 			WatchdogItem item = Env.watchdog.GetItem(vipEvent.id);
 			// The timer is set up only when the watchdog has an item for the event id and the
@@ -86,37 +189,37 @@
 			{
 				Timer.Init(item);
 			}
-
-			long hcSpent = Env.play.GetCurrentVIPEventHCSpent();
-			HCSpent.nonLocalizedText = hcSpent.ToShortString();
-			HCToNextReward.nonLocalizedText = Env.play.GetHCToVIPReward().ToShortString();
-			VIPLevel.nonLocalizedText = Env.play.GetCurrentVIPLevel().ToString();
-
+		}
+
+		private void ShowNoEvent()
+		{
+			// The event is over: nothing is left to show.
+			_shownEvent = null;
+			EventName.nonLocalizedText = string.Empty;
+			HCSpent.nonLocalizedText = string.Empty;
+			HCToNextReward.nonLocalizedText = string.Empty;
+			VIPLevel.nonLocalizedText = string.Empty;
+			ClearPlates();
+		}
+
+		private static int CountObtainedGoals(VIPEventRef vipEvent, long hcSpent)
+		{
+			int count = 0;
 			for (int i = 0; i < vipEvent.rewards.Count; i++)
 			{
-				VIPEventRewardRef reward = vipEvent.rewards[i];
-				// A goal counts as reached once the spent amount meets it: with 500 spent, goals
-				// of 500 or less are obtained and a goal of 600 is not.
-				bool obtained = reward.hc_goal <= hcSpent;
-				AddRewardPlate(reward, obtained);
-
-				VIPEventScorePlate score = AddPlate<VIPEventScorePlate>(ScorePlatePrefab, ScoresGrid);
-				if (score != null)
-				{
-					// The second argument is true only for the last goal, e.g. i == 2 of three
-					// rewards.
-					score.Init(reward.hc_goal, i == vipEvent.rewards.Count - 1);
-				}
-			}
-
-			// The grids lay out their new children when repositioned, and only after that is the
-			// scroll view reset.
-			RewardsGrid.Reposition();
-			if (ScoresGrid != null)
-			{
-				ScoresGrid.Reposition();
-			}
-			ScrollView.ResetPosition();
+				if (IsObtained(vipEvent.rewards[i], hcSpent))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		private static bool IsObtained(VIPEventRewardRef reward, long hcSpent)
+		{
+			// A goal counts as reached once the spent amount meets it: with 500 spent, goals of
+			// 500 or less are obtained and a goal of 600 is not.
+			return reward.hc_goal <= hcSpent;
 		}
 
 		private void AddRewardPlate(VIPEventRewardRef reward, bool obtained)
@@ -167,6 +270,10 @@
 				// skipped.
 				if (plate != null)
 				{
+					// Destroy takes effect at the end of the frame. Until then the plate would
+					// still be a child of its grid and take up a cell in the next Reposition.
+					plate.SetActive(false);
+					plate.transform.parent = null;
 					Destroy(plate);
 				}
 			}
